The automatic verification recalculation for project expenses and the creation of B2 payment justifications always work on the whole current program. When someone is dealing with a single operation, there is no way to refresh just that one, so every other operation in the program is read and possibly written too. We want both processes to accept, optionally, the id of one operation and then touch only its expenses. An empty id must never be taken to mean the whole program. Calls that give no operation must keep working exactly as they do today.

Both processes have the same shape: a parameterless static method that checks fund (and, for the verification one, community) globals and then queries by program. CreaJustificantePagosB2 selects expenses with ME.CP equal to VarGlobal.nGPrograma, and CalculaCamposAutoVerifProy selects PROYEC_GASTOS rows with M2.CP equal to the same global. Nothing in either signature lets a caller say which operation it cares about, so the program is the smallest unit of work.

That is awkward for anyone working on one operation. A B2 run started for one operation's sake also picks up every pending B2 expense of its neighbours, and the verification run picks up every unsent line in the program that still has an automatic field. The conditions are right for a program-wide pass; what is missing is a way to narrow them.

The columns needed are already there. In the B2 query the expense carries G.GAPROYECTO, which the select list already returns. In the verification query PG.idoper is joined to P.PRID, so P.PRID identifies the operation without any further join. One extra AND condition at the end of each WHERE is enough, and since both clauses end in plain AND terms or a closed parenthesis, appending to them cannot change how the existing conditions group.

I prefer an optional parameter on the two existing methods to separate single-operation methods. The selection rules are long, and a second copy of them would drift. Filtering the loaded DataTable afterwards would also work, but it would still read the whole program, which is half of what we want to avoid. frmProyectosAsist calls Funciones.CalculaCamposAutoVerifProy() with no arguments, and a default of null keeps that call compiling and meaning the whole program.

The condition is the same in every query apart from the column, so I put it in a small private helper, FiltroPorOperacion. It returns an empty string when the id is null, and otherwise an AND comparison with the id quoted and its apostrophes doubled. With null, each query's text is therefore the same as now, character for character.

The distinction between null and empty matters. A form holding an operation that is not saved yet could well pass an empty id, and treating that as "no filter" would silently launch the program-wide run the user was trying to avoid. So only null means the whole program. An empty string goes into the comparison and, as no operation should have an empty id, it selects nothing. I write this down in the parameter documentation, because many helpers would treat the two alike.

The verification method has a second query, which pairs controls with the expense lines of their population and has no program condition at all. Narrowing only the first query would give correct results but would still load the population of every control. I therefore add an EXISTS on PROYEC_GASTOS tying POB.IDPROYGASTO to lines of the requested operation. I choose EXISTS over another join because it can neither multiply rows nor interfere with the C.* column list. The ORDER BY on COFECHAINFORME stays after it, so the lines that remain keep their relative order, which the later choice of control probably relies on.

Take a program with two operations, OP-1 and OP-2, each with one qualifying B2 expense and no justification. Today CreaJustificantePagosB2() selects both expenses, and there is no other way to call it. With the new parameter, CreaJustificantePagosB2("OP-1") ends its WHERE with AND G.GAPROYECTO = 'OP-1' and selects only the first; the parameterless call still selects both. For an id such as O'P the literal becomes 'O''P', so the statement stays well formed.

A few limits follow from keeping the existing conditions. The program condition still applies, so an operation belonging to another program selects nothing instead of being processed under the wrong one. The fund and community guards still return first, so naming an operation does not make either process run where it does not today. B2 expenses with no GAPROYECTO can only be reached by the program-wide call, which is reasonable because they belong to no operation. Lines whose fields are all manual, or that are already sent, stay excluded in both modes.

A test should pin down three things for each method: without an argument the rows handled match today's, with an id only that operation's rows are handled, and with an empty string none are. For the verification method it is also worth checking that one operation's lines end up with the same codes and date whether they are calculated alone or in the program-wide run, since that is what proves the narrowed population query loses nothing. I still have to check that PRID and idoper are text columns, as the quoted comparison assumes; the quoting used elsewhere for these ids suggests they probably are.

@@ -360,11 +360,27 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition, starting with " AND ", that limits a query to one operation,
+        /// or an empty string when idOperacion is null. An empty id still produces a condition, so
+        /// it selects no operation instead of all of them.
+        /// </summary>
+        private static string FiltroPorOperacion(string columna, string idOperacion)
+        {
+            if (idOperacion == null)
+                return "";
+
+            return " AND " + columna + " = '" + idOperacion.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Runs only for the FEDER fund. It creates one JUST_EXPROP row for each qualifying expense
-        /// of the current program that has none yet.
-        /// </summary>
+        /// of the current program that has none yet, or only for those of one operation when
+        /// idOperacion is given.
+        /// </summary>
+        /// <param name="idOperacion">Operation (GAPROYECTO) to process. Null processes the whole
+        /// program; an empty id processes nothing.</param>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
-        public static void CreaJustificantePagosB2()
+        public static void CreaJustificantePagosB2(string idOperacion = null)
         {
             if (VarGlobal.nGFondo != (int)Tipos.Fondos.FEDER)
                 return;
@@ -384,7 +400,8 @@
                         INNER JOIN TDOCCONT TD ON G.GATIPODOC=TD.TDID
                         LEFT JOIN JUST_EXPROP J ON G.GAID = J.IDGASTO
                         WHERE ME.CP = " + VarGlobal.nGPrograma + @" AND G.TIPO_TRANS = 'B2' AND TD.TDTIPO = 3 AND J.IDJUST IS NULL AND G.GAIMPTOT > 0 AND G.GAFECHACONT IS NOT NULL
-                        AND G." + (VarGlobal.numComunidad == 12 ? "GANUMERO" : "GANUMOPERCONTABLE") + " IS NOT NULL").Tables[0];
+                        AND G." + (VarGlobal.numComunidad == 12 ? "GANUMERO" : "GANUMOPERCONTABLE") + " IS NOT NULL"
+                        + FiltroPorOperacion("G.GAPROYECTO", idOperacion)).Tables[0];
 
                 if (dtB2Pagos.Rows.Count > 0)
                 {
@@ -421,10 +438,13 @@
         /// Runs only when VarGlobal.numComunidad is 11 and the fund is FSE. It recalculates
         /// CODVERIFADM, FECHAINIVERIF and CODVERIFINSITU on the current program's PROYEC_GASTOS
         /// rows that are not yet sent (ENVIADOFONDOS 0). A field is touched only when its _MANUAL
-        /// flag is 0, and only when the new value differs.
-        /// </summary>
+        /// flag is 0, and only when the new value differs. When idOperacion is given, only the
+        /// rows of that operation are recalculated.
+        /// </summary>
+        /// <param name="idOperacion">Operation (PRID) to recalculate. Null recalculates the whole
+        /// program; an empty id recalculates nothing.</param>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
-        public static void CalculaCamposAutoVerifProy()
+        public static void CalculaCamposAutoVerifProy(string idOperacion = null)
         {
             if (VarGlobal.numComunidad != 11 || VarGlobal.nGFondo != (int)Tipos.Fondos.FSE)
                 return;
@@ -436,7 +456,16 @@
                     FROM PROYEC_GASTOS PG
                     iNNER JOIN PROYECTOS P ON PG.idoper = P.PRID
                     INNER JOIN MEDIDAS M2 ON P.PRMED = M2.MEID
-                    WHERE M2.CP = " + VarGlobal.nGPrograma + " AND COALESCE(PG.ENVIADOFONDOS, 0) = 0 AND (COALESCE(PG.CODVERIFADM_MANUAL,0) = 0 OR COALESCE(PG.FECHAINIVERIF_MANUAL,0) = 0 OR COALESCE(PG.CODVERIFINSITU_MANUAL,0) = 0)", true).Tables[0];
+                    WHERE M2.CP = " + VarGlobal.nGPrograma + " AND COALESCE(PG.ENVIADOFONDOS, 0) = 0 AND (COALESCE(PG.CODVERIFADM_MANUAL,0) = 0 OR COALESCE(PG.FECHAINIVERIF_MANUAL,0) = 0 OR COALESCE(PG.CODVERIFINSITU_MANUAL,0) = 0)"
+                    + FiltroPorOperacion("P.PRID", idOperacion), true).Tables[0];
+                // For a single operation, the controls are also limited to the population lines
+                // that belong to it. EXISTS keeps one result row per control and line.
+                string filtroPoblacion = "";
+                if (idOperacion != null)
+                {
+                    filtroPoblacion = " AND EXISTS (SELECT 1 FROM PROYEC_GASTOS PU WHERE PU.ID = POB.IDPROYGASTO"
+                                      + FiltroPorOperacion("PU.idoper", idOperacion) + ")";
+                }
                 // Each result row pairs a control with one expense line of its population, taken
                 // from ID_UNIVERSO or the control's own COID. MUESTREADO is 1 when the LEFT JOIN
                 // finds that line in the control's sample. Ascending COFECHAINFORME means [0]
@@ -446,7 +475,7 @@
                     INNER JOIN CONTROLESPOBLACION POB ON POB.IDCONTROL = COALESCE(C.ID_UNIVERSO, C.COID)
                     INNER JOIN TCONTROL_VERIF TC ON C.COTIPOCONTROL = TC.ID
                     LEFT JOIN CONTROLESPROYGASTOS MUESTRA ON MUESTRA.IDCONTROL = C.COID AND MUESTRA.IDPROYGASTO = POB.IDPROYGASTO
-                    WHERE TC.TIPO = 0 AND TC.TablaUniverso = 3 AND TC.ADM_INSITU IS NOT NULL AND C.COFECHAINFORME IS NOT NULL
+                    WHERE TC.TIPO = 0 AND TC.TablaUniverso = 3 AND TC.ADM_INSITU IS NOT NULL AND C.COFECHAINFORME IS NOT NULL" + filtroPoblacion + @"
                     ORDER BY COFECHAINFORME ASC").Tables[0];
                 // The two lists are parallel: entry i of updateValues applies to the WHERE in
                 // entry i of updateWhere.
